The effects tests cover only a narrow slice of the giantess outfit and volume behaviour. The outfit is checked for a single saved combination, and never for a type that changes afterwards or a bottom colour that was actually set. The out-of-range case is checked only for tops and only past the end. The volume slider is checked at one value. Texture scrolling is checked with the horizontal axis off but not the vertical one. These tests should cover those cases so that regressions in the outfit, volume and scrolling code cannot slip past unnoticed.

Today the outfit test saves one set of values and checks the result once. Hair type 2 with colour 3, top type 1 with colour 7 and bottom type 4 with no colour. It asserts which model of each kind is active and which texture each shown model carries. That proves a first choice is applied. It proves nothing about a second choice replacing the first. It also never exercises a bottom colour, because the only bottom colour it sees is the fallback 0 that appears when no colour was saved.

I add a test that sets hair type 2, then hair colour 3, then hair type 0. The expectation is that only the first hair model stays active. That model should be textured Hair_1_Color_3, following the naming the existing test shows, where the third model is Hair_3. The same test saves bottom colour 2 before bottom type 4. It expects the fifth bottom to be textured Bottom_5_Color_2 rather than Bottom_5_Color_0. Under the present tests nothing would catch a customization that leaves the old hair model visible. Nothing would catch one that ignores a saved bottom colour either. Under the new test, either mistake fails an assertion.

I keep top out of this new outfit test on purpose. The existing test maps top type 1 to the third top and its Top_3 colliders. That means top types do not map one to one onto renderer indices the way hair and bottom do. Asserting a second top type would commit me to a mapping I cannot read off the tests. Hair and bottom follow the plain rule that type n shows renderer n, so they are the safe kinds to check a change on.

The out-of-range test turns Game_Data off before any frame, shows top 3, then sets top 7. It checks that every top renderer and every Top_5 collider is hidden while hair keeps its first model. Its name promises that an out-of-range index hides every model of that kind, but only tops are tried, and only from above. A guard such as an index below the array length with no lower bound would pass it. A guard written only for tops would pass it too.

I leave that test exactly as it is, including its hair assertion. I add a sibling built the same way: PlayerPrefs.DeleteAll, Sandbox_Scene.Build, Game_Data switched off. It shows top 3, shows hair 2 and then sets hair 7. It shows bottom 4 and then sets bottom -1. Every hair renderer and every bottom renderer must then be inactive. At least one top renderer must still be active, which shows that a bad index on one kind leaves the other kinds alone.

I check the top with Assert.Contains and a predicate rather than a fixed index, for the same reason as before. Which top renderer number 3 shows is not something I want this test to depend on. The -1 case is the one most likely to break today. If the customization only compares against the length, -1 either throws or indexes from a wrong assumption. Either way the test surfaces it.

The volume test sets the slider to 0.25 and checks AudioListener.volume. One value cannot tell a real mapping from, say, a handler that only fires on values above some threshold. It also leaves the mute end unchecked. I turn it into a Theory that keeps the 0.25 case and adds 0 and 0.75. The slider text and the expected float are passed separately, so the command string never goes through culture-dependent float formatting. For "0" the listener must read 0f and for "0.75" it must read 0.75f. The original 0.25 check stays word for word in meaning, so nothing is loosened.

I deliberately leave out a volume of 1. The slider may well start at 1, in which case setting it to 1 would fire no change. The assertion would then depend on whatever a previous test left in the static listener volume. That would make it pass or fail for reasons unrelated to the slider.

For scrolling, the existing one-axis test turns scrollHorizontally off, runs Play.Frames(58), and expects x to hold 0.05 times Program.Frame_Time while y reaches 0.05. Nothing checks the vertical flag. If scrollVertically were wired to the wrong axis, or ignored, the suite would not notice. I add the mirror case. It sets scrollVertically false with the same frame count and expects x at 0.05 and y at 0.05 times Frame_Time. Using the identical count keeps its frame arithmetic the same as the horizontal case. Whatever the harness does between Start and Frames applies equally to both.

I considered a case with both axes switched off. Each Do may carry its own frame, though that is probably so rather than certain. The second flag would then be set one frame later than the first, and the expected y would depend on harness details I would be guessing at. The two single-axis cases already pin down each flag independently, so I leave that combination out.

Last, the header comment lists what the file checks. It stays true but does not mention that outfit changes, both ends of the index range and several volume levels are now covered. I extend it by one line so a reader knows what these cases are for. The particle tests and the existing scrolling tests are left as they are. Their assertions already pin the destroy frame window and the never-destroyed case.

@@ -1,6 +1,7 @@
 /*
  * Checks the giantess outfit, the volume slider, texture scrolling and the self-destroying
  * particle effect. Frames are counted from Play.Start, whose own frame counts toward each total.
+ * Outfit cases cover later changes and indices on both sides of range; volume is checked at mute too.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,25 @@
     }
 
     [Fact]
+    public void Changing_A_Saved_Type_Moves_The_Outfit_To_The_New_Model()
+    {
+        Sandbox_Scene scene = Play.Start();
+        GTS_Customization giantess = scene.Giantess;
+        // Hair goes to the third model and then back to the first, which alone stays shown with
+        // colour 3. Bottom colour 2 is saved before its type, so the fifth bottom is
+        // textured Bottom_5_Color_2 rather than falling back to colour 0.
+        scene.Do("set Game_Data_Object_Save GTS_Hair_Type 2");
+        scene.Do("set Game_Data_Object_Save GTS_Hair_Color 3");
+        scene.Do("set Game_Data_Object_Save GTS_Hair_Type 0");
+        scene.Do("set Game_Data_Object_Save GTS_Bottom_Color 2");
+        scene.Do("set Game_Data_Object_Save GTS_Bottom_Type 4");
+        Assert.Equal(new[] { true, false, false, false, false }, System.Array.ConvertAll(giantess.Hair_Renderers, model => model.activeSelf));
+        Assert.Equal(new[] { false, false, false, false, true }, System.Array.ConvertAll(giantess.Bottom_Renderers, model => model.activeSelf));
+        Assert.Equal("Hair_1_Color_3", giantess.Hair_Renderers[0].GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal("Bottom_5_Color_2", giantess.Bottom_Renderers[4].GetComponent<Renderer>().material.mainTexture.name);
+    }
+
+    [Fact]
     public void An_Outfit_Index_Out_Of_Range_Hides_Every_Model_Of_That_Kind()
     {
         PlayerPrefs.DeleteAll();
@@ -46,11 +66,35 @@
     }
 
     [Fact]
-    public void The_Volume_Slider_Sets_The_Master_Volume()
+    public void Out_Of_Range_Hair_And_Bottom_Hide_Their_Models_But_Leave_The_Top()
     {
+        PlayerPrefs.DeleteAll();
+        Sandbox_Scene scene = Sandbox_Scene.Build();
+        // As above, Game_Data is off before any frame. Hair and bottom each show a valid model
+        // first; 7 lies past the end and -1 before the start, and both must hide every model of
+        // their kind while the valid top stays shown.
+        scene.Game_Data.gameObject.SetActive(false);
+        scene.Do("set Giantess Top 3");
+        scene.Do("set Giantess Hair 2");
+        scene.Do("set Giantess Hair 7");
+        scene.Do("set Giantess Bottom 4");
+        scene.Do("set Giantess Bottom -1");
+        Assert.All(scene.Giantess.Hair_Renderers, model => Assert.False(model.activeSelf));
+        Assert.All(scene.Giantess.Bottom_Renderers, model => Assert.False(model.activeSelf));
+        Assert.Contains(scene.Giantess.Top_Renderers, model => model.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("0", 0f)]
+    [InlineData("0.75", 0.75f)]
+    public void The_Volume_Slider_Sets_The_Master_Volume(string text, float volume)
+    {
+        // Muting and part-way values both reach the listener; the text is passed as written so
+        // no float formatting stands between the slider and the command.
         Sandbox_Scene scene = Play.Start();
-        scene.Do("set Volume_Slider value 0.25");
-        Assert.Equal(0.25f, AudioListener.volume);
+        scene.Do("set Volume_Slider value " + text);
+        Assert.Equal(volume, AudioListener.volume);
     }
 
     [Fact]
@@ -78,6 +122,19 @@
     }
 
     [Fact]
+    public void Scrolling_Only_Horizontally_Leaves_Y_After_Start()
+    {
+        Sandbox_Scene scene = Play.Start();
+        scene.Do("set Scroll_Texture scrollVertically false");
+        // The mirror of the case above: y keeps Start's single frame, 0.05 times Frame_Time,
+        // while x runs all 60 frames.
+        Play.Frames(58);
+        Vector2 offset = scene.Scroll_Texture.GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal(0.05f, offset.x, 4);
+        Assert.Equal(0.05f * Program.Frame_Time, offset.y, 4);
+    }
+
+    [Fact]
     public void The_Particle_Effect_Is_Destroyed_Once_Its_System_Has_Finished()
     {
         Sandbox_Scene scene = Play.Start();
